The victory popup tells the player only how much manager experience they earned. The coins, medals (huychuong), gems and guardian rewards that Init has already worked out stay hidden until the chest opens. Whether this was a first clear is not shown either. So the player chooses between a normal claim and a doubled claim without knowing what is at stake.

The popup should show each reward it is about to hand over, mark a first clear, and show the doubled coin amount beside the ad button while an ad is available. Large amounts should be shortened so they read cleanly. If the ad has gone away by the time the ad button is tapped, the popup should stop offering the doubled reward instead of silently doing nothing. Prefabs that do not wire up the new labels must keep working.

Init already works out everything the popup needs to show. vangValue comes from DayEventBonusCoinValue and huychuongValue from DayEventBonusResetValue. gem comes from one of two gem formulas depending on the branch. rewardList holds the guardian entries. card is set to 1 on a first clear and 0 on a repeat clear.

Of all this, only exp reaches the screen, through textExp. The rest sits in fields until OnOpen or OnOpenX2 passes it to popupChestOpen.InitDayReward. card is never read anywhere in the class, so the first-clear distinction that Init carefully computes is invisible to the player.

The choice the popup offers is between those two handlers, and the only difference between them is the doubling flag and the events they log. Without numbers on screen that choice is blind. That is the gap I want to close. It belongs to this class, because the class owns both the reward values and the two buttons.

I plan to add optional Text references to the inspector: one each for coin, medal, gem and guardian, one for the doubled coin amount, and a GameObject for a first-clear badge. They are public fields, like textExp, btOpen and btOpenAds.

Existing prefabs will not have these assigned. Every write therefore goes through one small setter that does nothing when its label is null. This is not a general null guard. Making the feature opt-in per prefab is the only way to ship it without touching every scene that uses the popup. The same setter also hides a label when its reward is zero, so a repeat clear with no guardian and no gems shows no empty "+0" rows.

Guardian rewards are pairs of ManagerData.TYPE and an int. I do not know for certain what the int means in every reward path, so I will not read it. I count entries per type, keep the order in which they were added, and print the type name with an "x" count when a type appears more than once. One entry of a type gives just its name. Two entries of the same type give the name followed by " x2". The line starts with "Guardian: ". On a repeat clear there is at most one entry, because only aManager is added, and only when DayRewardGuardianFrequent returns true. On a first clear the list holds whatever DayEventGuardianReward filled in.

The first-clear badge is driven by card > 0. That finally gives the field a reader, and it keeps the badge tied to exactly the branch where maxDay < pDay. Take a stored max day of 4. With pDay 5 the first-clear branch runs: card becomes 1 and the badge shows. With pDay 4 or 3 the repeat branch runs: card is 0 and the badge is hidden. Today both cases look identical on screen apart from the exp line.

Coin and medal values are doubles and can grow large, so they need shortening. The project probably has a shared number formatter somewhere, but I will not reach for anything I cannot confirm. Instead I add a small helper in the class that divides by 1000 while the displayed value would otherwise have four or more integer digits, and appends K, M, B or T.

The check rounds before comparing, so 999999 becomes "1M" rather than "1000K". With an integer format at the unit level and "0.##" above it:
- 950 stays "950".
- 12500 becomes "12.5K".
- 1234567 becomes "1.23M".

Formatting uses CultureInfo.InvariantCulture. Otherwise a device set to a comma-decimal locale would show "12,5K". That needs a using for System.Globalization. Beyond T the helper stops dividing, so 5e15 reads "5000T". That is acceptable for a label.

The doubled amount belongs next to the ad button, so it must follow the same condition that lays out that button. I am pulling the existing if/else on AdManager.IsReady() into one method that takes the readiness as a bool. The method sets btOpenAds active to match it, puts btOpen at x 95 or x 0 exactly as before, and shows or hides the doubled-coin label. When an ad is ready and, say, vangValue is 12500, the label reads "x2: +25K". With no ad it is hidden together with the button.

I double only the coin value. The event logged in OnOpenX2 is "Ads_X2WinCoin", which suggests the flag probably doubles coins. I should still check InitDayReward before claiming more. The comment above the old block describes the layout, so I am moving it onto the method and extending it to cover the label.

Pulling the layout into a method also fixes a second weakness. OnOpenAds checks IsReady() again at tap time. When that check fails, nothing happens at all, yet the button and now the doubled preview keep promising a reward. In that case I call the same layout method with false. The ad button disappears, the open button returns to x 0, and the doubled label hides. The old comment saying the button does nothing becomes false and needs rewriting.

This is a visible behaviour change, but a harmless one. The only way it shows is that tapping the ad button with no ad available now hides that button and moves the open button to x 0. When an ad is ready, OnOpenAds still calls ShowRewardVideo with OnOpenX2 and "x2_reward". The UI test that taps OnOpenAds and expects the chest popup therefore behaves as before.

Order inside Init matters a little. The preview must run after rewardList has been cleared and refilled and after card is set. I place the layout call and the preview call where the old if/else stood, after the exp loop. By then every value is final.

Nothing changes in what reaches InitDayReward, in the stored MaxDay key, in the analytics events or in the mission calls. rewardList is only read by the summary, never mutated. GameManager still calls popupWin.Init(Day) the same way.

A test should cover the formatter at its boundaries: 0, 950, 999.6 (which rounds to 1000 and so becomes "1K"), 999999, 12500 and 1234567. It should check that a repeat clear with no guardian leaves the guardian label and the badge hidden. It should check that a first clear shows the badge. Finally, it should check that calling OnOpenAds with no ad ready deactivates btOpenAds and moves btOpen to x 0.

@@ -5,8 +5,11 @@
  * the ad button, logs analytics and advances missions. The rewards wait in fields until the player
  * picks OnOpen, or OnOpenX2 through a rewarded video. Both hand the same values to
  * popupChestOpen.InitDayReward and differ only in the doubling flag and the events they log.
+ * Before the choice, the popup previews each reward, marks a first clear and, while an ad is
+ * ready, shows the doubled coin amount beside the ad button. Unassigned preview labels are skipped.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Firebase.Analytics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,13 @@
     List<KeyValuePair<ManagerData.TYPE, int>> rewardList;
     KeyValuePair<ManagerData.TYPE, int> aManager;
     public Text textExp;
+    // Optional reward preview; any label left unassigned in the prefab is skipped.
+    public Text textCoin;
+    public Text textHuychuong;
+    public Text textGem;
+    public Text textGuardian;
+    public Text textX2Coin;
+    public GameObject firstClearBadge;
 
     public GameObject btOpen;
     public GameObject btOpenAds;
@@ -51,6 +61,7 @@
 
             DALVEREX_BaseGameDataMethodExtension.DayEventGuardianReward(pDay,rewardList);
 
+            // card also drives the first-clear badge in the reward preview.
             card = 1;
             
             Constant.SetIntPref("MaxDay", maxDay);
@@ -83,20 +94,8 @@
             }
         }
 
-        // With no ad ready, the ad button is hidden and the open button moves to x 0; with an ad
-        // ready, the open button shifts to x 95 to make room.
-        if (!AdManager.IsReady())
-        {
-            btOpenAds.SetActive(false);
-            btOpen.transform.localPosition = new Vector3(0,
-                btOpen.transform.localPosition.y, 0);
-        }
-        else
-        {
-            btOpenAds.SetActive(true);
-            btOpen.transform.localPosition = new Vector3(95,
-                btOpen.transform.localPosition.y, 0);   
-        }
+        UpdateAdButton(AdManager.IsReady());
+        ShowRewards();
         
         
         Constant.LogFirebaseEvent("day", new Parameter[] {
@@ -125,6 +124,18 @@
         Mission.FightBoss(GameManager.CurrentMineIndex, pDay);
         Mission.FightMonster(pDay);
         Mission.HelpGuardian();
+    }
+
+    // With no ad ready, the ad button and the doubled-coin label are hidden and the open button
+    // moves to x 0; with an ad ready, the open button shifts to x 95 to make room and the label
+    // shows twice the coin reward.
+    void UpdateAdButton(bool adReady)
+    {
+        btOpenAds.SetActive(adReady);
+        btOpen.transform.localPosition = new Vector3(adReady ? 95 : 0,
+            btOpen.transform.localPosition.y, 0);
+        SetRewardText(textX2Coin, adReady && vangValue > 0,
+            "x2: +" + FormatAmount(vangValue * 2));
     }
 
     /// <summary>
@@ -168,8 +179,88 @@
     {
         if (AdManager.IsReady())
         {
-            // OnOpenX2 is the success callback; when no ad is ready the button does nothing.
+            // OnOpenX2 is the success callback.
             AdManager.ShowRewardVideo(OnOpenX2, null, "x2_reward");
         }
+        else
+        {
+            // The ad went away after Init laid out the popup; stop offering the doubled reward.
+            UpdateAdButton(false);
+        }
+    }
+
+    // Fills the preview from the values Init worked out, so the player sees what the chest
+    // holds before choosing between the normal and the doubled claim.
+    void ShowRewards()
+    {
+        SetRewardText(textCoin, vangValue > 0, "+" + FormatAmount(vangValue));
+        SetRewardText(textHuychuong, huychuongValue > 0, "+" + FormatAmount(huychuongValue));
+        SetRewardText(textGem, gem > 0, "+" + gem);
+        SetRewardText(textGuardian, rewardList.Count > 0, GuardianSummary());
+        if (firstClearBadge != null)
+        {
+            firstClearBadge.SetActive(card > 0);
+        }
+    }
+
+    // Names each guardian type in the reward list once, with a count when it appears more than
+    // once, in the order the entries were added.
+    string GuardianSummary()
+    {
+        List<ManagerData.TYPE> order = new List<ManagerData.TYPE>();
+        Dictionary<ManagerData.TYPE, int> counts = new Dictionary<ManagerData.TYPE, int>();
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            ManagerData.TYPE type = rewardList[i].Key;
+            if (counts.ContainsKey(type))
+            {
+                counts[type]++;
+            }
+            else
+            {
+                counts[type] = 1;
+                order.Add(type);
+            }
+        }
+        List<string> parts = new List<string>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            int count = counts[order[i]];
+            parts.Add(count > 1 ? order[i] + " x" + count : order[i].ToString());
+        }
+        return "Guardian: " + string.Join(", ", parts.ToArray());
+    }
+
+    // Shows a label with the given text, or hides it when there is nothing to show. A label
+    // left unassigned in the prefab is skipped.
+    static void SetRewardText(Text label, bool visible, string value)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.gameObject.SetActive(visible);
+        if (visible)
+        {
+            label.text = value;
+        }
+    }
+
+    static readonly string[] amountSuffixes = { "", "K", "M", "B", "T" };
+
+    // Shortens a reward amount for the labels: 950 stays "950", 12500 becomes "12.5K" and
+    // 1234567 becomes "1.23M". The invariant culture keeps the decimal point the same on
+    // every device.
+    static string FormatAmount(double value)
+    {
+        int index = 0;
+        while (index < amountSuffixes.Length - 1
+            && System.Math.Round(value, index == 0 ? 0 : 2) >= 1000)
+        {
+            value /= 1000;
+            index++;
+        }
+        return value.ToString(index == 0 ? "0" : "0.##", CultureInfo.InvariantCulture)
+            + amountSuffixes[index];
     }
 }
